The site profile settings are read into memory when the settings load, and then nothing can use them. There is no way to look a value up, change it, remove it or write the file back, so the file can only be edited by hand. Reading it is also brittle: one comment, or one entry without a name or value, stops the whole read, and the rest of the file is silently lost. Callers need to query and validate these values, change them, save them in the same format the loader reads, and reload them on their own.

Today `LoadSettings` does two jobs. It first reads the database configuration into the parallel `Keys` and `Values` lists. Then, inside the `#region` at its end, it opens `ProfileFilePath` and walks `DNSWeb` → `Web` → child nodes. It stores each child's `Name` and `Value` attributes in the private `profileSettings` Hashtable. That Hashtable is private and nothing reads it. The database settings have `LookupSetting`, `AddSetting` and `SaveSettings`. The profile settings get loaded and then go unused, and the profile file cannot be written from code. That gap is what I want to close.

The loader also has a robustness problem. The inner loop calls `name.Attributes["Name"].Value` on every child of `Web` without checking anything. An XML comment is an `XmlComment`, and its `Attributes` is null, so a single comment among the items throws a NullReferenceException. An element that lacks a `Value` attribute fails the same way. The catch block only writes the "GlobalClass --> Read Database master.xml page error" line to the log. Since the whole walk is one try block, every entry after the bad node is lost. Take `<DNSWeb><Web><!-- note --><Item Name="ttl" Value="600"/><Item Name="port" Value="53"/></Web></DNSWeb>`. Today the comment throws before `ttl` is seen, so `profileSettings` ends up empty. After the change the comment is skipped, and the table holds `ttl` = "600" and `port` = "53".

I want profile loading to stand on its own. I'll split the profile part of `LoadSettings` into a public `LoadProfileSettings`, and `LoadSettings` will call it as its last statement. A caller can then reload the profile file without re-reading the database configuration or clearing `Keys`/`Values`. `LoadSettings` keeps its order and its exception behaviour. If the database part throws, it still throws before the profile part runs. The profile part still logs and swallows its own errors. The `#region` and its body stay where they are, so I only open the new method right before the region. The closing brace that used to end `LoadSettings` now ends `LoadProfileSettings`.

I considered making the database `Keys`/`Values` model serve both files. That would mean a second pair of ArrayLists or a prefix on the keys. But `Keys` and `Values` feed `SaveSettings`, which writes the `Config`/`Database` file. Mixing profile entries into them would leak those entries into the wrong file. The Hashtable already exists and fits the profile file's name→value shape, so I build on it.

`LoadProfileSettings` clears `profileSettings` before reading. Without that, a reload after an entry is removed from the file, or after the whole file is deleted, keeps stale values. The early `return` when the file does not exist would leave the old contents untouched. No other code reads the table today, so clearing changes nothing a caller could observe yet. It only matters now that lookups exist. The loop body now skips nodes with no attributes, or with no `Name` or no `Value`, and stores through the indexer. That is equivalent to the old `Remove` followed by `Add`: a later duplicate name still overwrites an earlier one.

The node names "DNSWeb" and "Web" now appear in the loader and in the new writer. I pull them into private constants next to the field so the two sides cannot drift apart. The loader ignores the item element's own name and only looks at its attributes. So the writer can use any element name, and I pick "Item". Files that already exist load exactly as before, whatever their item elements are called.

For reading I add `LookupProfileSetting` next to `LookupSetting`, with the same contract: the stored string, or "" when the name is missing. I also add `HasProfileSetting`, so a caller can tell a missing entry from an empty value. `Hashtable.ContainsKey(null)` throws ArgumentNullException, so both methods treat a null name as "not present". They should not throw on it.

The file already has a validation routine, `GetValidated`. It takes key/value ArrayLists, a `ZoneKind` and a `ToggleState`. With `ToggleState.On` it throws when the value is empty. With `ZoneKind.Numeric` it rejects anything matching `[^0-9]` and anything longer than 10 characters. Profile values such as a port or a TTL need the same checks. So `GetValidatedProfileSetting` builds a one-entry pair of lists from the Hashtable and hands them to `GetValidated`, without copying the rules. With `port` = "53", asking for Numeric and On returns "53". With `port` = "5x", it throws "port不是有效的数字". With no `port` entry and On, it throws "port不存在于Xml配置文件中". The message mentions the XML file, and it still fits, because the profile file is XML too.

For writing I add `SetProfileSetting`, which inserts or overwrites. It rejects a null or blank name with a plain Exception, since the writer could not save such an entry in a useful form, and it stores a null value as "". `RemoveProfileSetting` returns whether something was actually removed. `GetProfileSettingNames` returns the names as a sorted ArrayList. Sorting matters because Hashtable enumeration order is arbitrary. Without it, two saves of the same settings could produce files that differ only in order.

`SaveProfileSettings` mirrors `SaveSettings` on purpose. It uses the same 1.0 declaration with GB2312 encoding, creates the directory, writes through an indented `XmlTextWriter` and closes it the same way. The structure is `DNSWeb`, then one `Web`, then one item per entry with `Name` and `Value` attributes. That is exactly what the loader walks. `XmlDocument` drops insignificant whitespace by default, so the indentation does not turn into extra child nodes on reload. I keep the same GB2312 choice as the other settings file, so both files behave the same on the machines this already runs on.

One trade-off is worth stating. Saving rebuilds the file from the in-memory table, so hand-written comments or extra groups in the file are not kept. Several `Web` groups are merged into one, just as the loader already merges them in memory. Keeping arbitrary foreign content would mean re-parsing and patching the old document. That is much more machinery than a small name/value file needs, and the loader never reads that content anyway.

Nothing changes for existing callers. The admin form builds a `DataAccess`, calls `LoadSettings` and reads its values through `LookupSetting`. Those values still come only from `Keys`/`Values`, with the same results. The constructor still ends up loading both files through `LoadSettings`. `SaveSettings`, the database file format and the log text stay untouched.

A test should pin down a few things. A profile file with a comment and an attribute-less element still loads the valid entries. Reloading after an entry is deleted from the file no longer returns it. Set, save, then reload on a fresh instance gives the same names and values. Saving twice gives identical bytes because the names are sorted. `GetValidatedProfileSetting` throws for a non-numeric or missing required value and passes a valid number through. `LookupProfileSetting(null)` returns "" instead of throwing.

@@ -35,6 +35,11 @@
 
         Hashtable profileSettings = new Hashtable();  //存储从表里面读取出来的网站的配置信息
 
+        //网站配置文件(ProfileFilePath)的节点名称,读取和写入共用--
+        private const string ProfileRootNodeName = "DNSWeb";
+        private const string ProfileGroupNodeName = "Web";
+        private const string ProfileItemNodeName = "Item";
+
         public DataAccess()
         {
             String LogPath = AppDomain.CurrentDomain.BaseDirectory + "Logs";
@@ -132,6 +137,25 @@
             }
             return value;
 
+        }
+
+        /// <summary>
+        /// 按GetValidated的规则校验网站配置项并返回其值--
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <param name="required"></param>
+        /// <returns></returns>
+        public string GetValidatedProfileSetting(string name, ZoneKind type, ToggleState required)
+        {
+            ArrayList keys = new ArrayList();
+            ArrayList values = new ArrayList();
+            if (HasProfileSetting(name))
+            {
+                keys.Add(name);
+                values.Add(profileSettings[name]);
+            }
+            return GetValidated(keys, values, name, type, required);
         }
 
         /// <summary>
@@ -370,6 +394,20 @@
         {
 
             return (Keys.IndexOf(name) > -1 ? Values[Keys.IndexOf(name)].ToString() : "");
+        }
+
+        //根据名称获取网站配置文件中的值,不存在时返回空字符串--
+        public string LookupProfileSetting(string name)
+        {
+            if (!HasProfileSetting(name))
+                return "";
+            return profileSettings[name].ToString();
+        }
+
+        //网站配置文件中是否存在该配置项--
+        public bool HasProfileSetting(string name)
+        {
+            return name != null && profileSettings.ContainsKey(name);
         }
 
 
@@ -408,6 +446,18 @@
                 throw new Exception("XML配置文件读取出错,错误信息:" + ex.Message);
             }
 
+            //读取网站配置信息的XML配置文件
+            LoadProfileSettings();
+        }
+
+        /// <summary>
+        /// 读取网站配置文件，并把值存入profileSettings中;可单独调用以重新加载网站配置
+        /// </summary>
+        public void LoadProfileSettings()
+        {
+            //重新加载前清空旧值,文件被删除或某项被去掉时不保留过期的值--
+            profileSettings.Clear();
+
             #region  读取XML配置文件
             //读取网站配置信息的XML配置文件
             try
@@ -419,18 +469,20 @@
                 doc.Load(ProfileFilePath);
                 foreach (XmlNode Node in doc.ChildNodes)
                 {
-                    if (Node.LocalName == "DNSWeb")
+                    if (Node.LocalName == ProfileRootNodeName)
                     {
                         foreach (XmlNode Nodes in Node.ChildNodes)
                         {
-                            if (Nodes.LocalName == "Web")
+                            if (Nodes.LocalName == ProfileGroupNodeName)
                             {
                                 foreach (XmlNode name in Nodes.ChildNodes)
                                 {
-                                    profileSettings.Remove(name.Attributes["Name"].Value);
+                                    //跳过注释或缺少Name/Value属性的节点,不影响后面的配置项--
+                                    if (name.Attributes == null || name.Attributes["Name"] == null || name.Attributes["Value"] == null)
+                                        continue;
                                     String Key = name.Attributes["Name"].Value;
                                     String Value = name.Attributes["Value"].Value;
-                                    profileSettings.Add(Key, Value.ToString());
+                                    profileSettings[Key] = Value;
                                 }
                             }
                         }
@@ -478,6 +530,39 @@
         }
 
         /// <summary>
+        /// 把网站配置项写回网站配置文件,格式与LoadProfileSettings读取的格式一致
+        /// </summary>
+        public void SaveProfileSettings()
+        {
+            XmlDocument doc = new XmlDocument();
+
+            XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", null, null);
+            xmldecl.Encoding = "GB2312";
+            doc.AppendChild(xmldecl);
+            XmlNode xml_Root = doc.CreateElement(ProfileRootNodeName);
+            doc.AppendChild(xml_Root);
+            XmlNode xml_Web = doc.CreateElement(ProfileGroupNodeName);
+
+            //按名称排序,保证每次写出的文件内容顺序一致--
+            foreach (String strKey in GetProfileSettingNames())
+            {
+                XmlElement xmlItem = doc.CreateElement(ProfileItemNodeName);
+                xmlItem.SetAttribute("Name", strKey);
+                xmlItem.SetAttribute("Value", profileSettings[strKey].ToString());
+                xml_Web.AppendChild(xmlItem);
+            }
+            xml_Root.AppendChild(xml_Web);
+            //写入文件中
+
+            Directory.CreateDirectory(Path.GetDirectoryName(ProfileFilePath));
+            XmlTextWriter writer = new XmlTextWriter(ProfileFilePath, Encoding.GetEncoding("GB2312"));
+            writer.Formatting = Formatting.Indented;
+            doc.WriteContentTo(writer);
+            writer.Flush();
+            writer.Close();
+        }
+
+        /// <summary>
         /// 添加一个配置项--
         /// </summary>
         /// <param name="name"></param>
@@ -486,6 +571,42 @@
         {
             Keys.Add(name);
             Values.Add(value);
+        }
+
+        /// <summary>
+        /// 设置一个网站配置项,已存在时覆盖原值(调用SaveProfileSettings后才写入文件)--
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        public void SetProfileSetting(String name, String value)
+        {
+            if (name == null || name.Trim() == "")
+                throw new Exception("网站配置项名称不能为空");
+            profileSettings[name] = value ?? "";
+        }
+
+        /// <summary>
+        /// 删除一个网站配置项,存在并被删除时返回true--
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool RemoveProfileSetting(String name)
+        {
+            if (!HasProfileSetting(name))
+                return false;
+            profileSettings.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// 取得所有网站配置项名称(按名称排序)--
+        /// </summary>
+        /// <returns></returns>
+        public ArrayList GetProfileSettingNames()
+        {
+            ArrayList names = new ArrayList(profileSettings.Keys);
+            names.Sort();
+            return names;
         }
         private static Random rnd = new Random();
         /// <summary>
